When an older project file is opened, the upgrade that gives its views a detail level uses one fixed mapping: 400 up to 1:50, 200 up to 1:100, 100 beyond that, and 400 for 3D. A host whose drawing standard differs, say full detail at 1:100, cannot change this and has to correct every upgraded view afterwards. Let whoever sets up the upgrade choose the scale limits and the levels, including the 3D one. Without a choice, results must stay as they are. Limits that contradict each other should be refused at setup, not when a file is opened.

The upgrade decides levels in two ways today. Plans, sections and elevations go through `FromScale`, a static switch with literal bounds and literal results. A "3d" view gets a literal 400, and the same number is written twice more for the project's own 3D settings, once where a `view3d` bag exists without a level and once where there is no bag at all. `LevelUpgrade` has no constructor and no state, so whoever registers it has nothing to adjust.

That matters because the chosen level is written into the view. Once a file is upgraded, a level that is wrong for the host's standard sits in `styleOverrides` like any deliberate one, and someone has to correct it view by view. I also know that rendering treats a level of 100 or less as shallow, so a drawing at 1:200 that a host wants in medium detail really does come out simplified. The mapping has to be right before the upgrade runs.

I want the mapping to be a value handed to the upgrade. A small immutable record, `UpgradeLevels`, holds the two scale limits, the three levels they lead to, and the level for 3D. Its defaults are the present numbers, so `new LevelUpgrade()` keeps meaning what it means now. I keep a true parameterless constructor beside the new one, instead of a single one with an optional argument, so the existing registration compiles unchanged and anything that needs a parameterless constructor still finds one.

I considered reading the mapping from the project's attributes, next to the revision key. That would put a new setting into saved files, and the older files this upgrade exists for would not carry it anyway. A delegate from scale to level would be shorter, but it leaves the 3D level without a place, and nothing about it could be checked at setup. Six loose constructor parameters would be easy to pass in the wrong order. With named `init` properties a host states only what differs.

`FromScale` is public and static, so it stays and answers from the default mapping. Its summary has to say so, because an upgrade with other limits no longer follows it. Inside the upgrade the call goes to the instance's own `ForScale`. The switch arms move there and the numbers then live in one place. The present bounds are 50.000000001 and 100.000000001, a tiny allowance over the round values. I keep that allowance as a named margin of 1e-9 added to whichever limit is configured, so a host writes 50 and need not know about the extra digits.

Take a plan at scale 100. The present switch passes over the first arm, since 100 is above 50.000000001, and returns 200 from the second. With the defaults the new comparison gives 200 as well. With `FineUpTo = 100` and `MediumUpTo = 200` the same plan gets 400. A section at scale 200 gets 100 today and under the defaults, and 200 under those wider limits. A "3d" view gets 400 in both cases unless `Model` is set to something else, and then the project's own 3D settings follow the same value.

A view without a scale is counted as 1:100 today, through the `?? 100` in the call. I leave that alone, so under custom limits such a view is placed as a 1:100 drawing would be, which is the natural reading. A scale that is not a number fails both comparisons and ends at the coarse level, just as it falls to the last arm of the present switch.

The new freedom brings one new mistake. If a host sets `FineUpTo = 150` and forgets the medium limit, the latter stays at 100 and the medium level can never be reached. Nobody would notice until files had been upgraded with it. I therefore refuse a medium limit below the fine one in the constructor with an `ArgumentException`. Writing the test as a negated `>=` also catches a limit that is not a number. Equal limits pass, since that is a readable way of saying there is no medium band. I do not check the levels themselves. Which values count as valid is probably settled where the level is read back, and that should be checked before anyone configures something other than 100, 200 or 400.

All three uses of the literal 400 have to change together. If only the view branch followed the setting, a host asking for 200 in 3D would get it on saved 3D views but still 400 on the project's own one. The comment above the project branch names the number too, so it needs new wording. The revision stamp keeps its value and nothing new is stored.

Tests should first pin the defaults: scales 50, 75, 100 and 200 give 400, 200, 200 and 100, both through `FromScale` and through an upgrade created without arguments. Then a custom mapping should show the moved limits on a plan, and the 3D level on a "3d" view, on a project with a `view3d` bag and on one without. One more case should pass a medium limit below the fine one and expect the exception at construction, before any entities are involved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -22,10 +23,52 @@
         => Own(view, vg ?? VisibilityGraphics.Of(m, view))
            ?? ViewStyles.StyleOf(m, view).Detail;
 
+    /// <summary>The detail levels the upgrade hands out and the scales they reach to. Scales are
+    /// given as denominators, so 50 stands for 1:50.</summary>
+    public sealed record UpgradeLevels
+    {
+        public static readonly UpgradeLevels Default = new();
+
+        // A scale this little above a limit still counts as being on it.
+        private const double Margin = 1e-9;
+
+        /// <summary>The largest scale that gets the fine level.</summary>
+        public double FineUpTo { get; init; } = 50;
+
+        /// <summary>The largest scale that gets the medium level; not below the fine limit.</summary>
+        public double MediumUpTo { get; init; } = 100;
+
+        public int Fine { get; init; } = 400;
+        public int Medium { get; init; } = 200;
+        public int Coarse { get; init; } = 100;
+
+        /// <summary>The level of 3D views, which have no scale to go by.</summary>
+        public int Model { get; init; } = 400;
+
+        /// <summary>The detail level for a view saved at the given scale.</summary>
+        public int ForScale(double scale)
+            => scale <= FineUpTo + Margin ? Fine
+                : scale <= MediumUpTo + Margin ? Medium
+                : Coarse;
+    }
+
     /// <summary>Gives every view of a project without the revision key a detail level and
     /// stamps the revision on the project.</summary>
     public sealed class LevelUpgrade : IProjectUpgrade
     {
+        private readonly UpgradeLevels _levels;
+
+        public LevelUpgrade() : this(UpgradeLevels.Default) { }
+
+        public LevelUpgrade(UpgradeLevels levels)
+        {
+            // Negated so that a limit that is not a number is refused as well.
+            if (!(levels.MediumUpTo >= levels.FineUpTo))
+                throw new ArgumentException(
+                    "The medium scale limit must not be below the fine one.", nameof(levels));
+            _levels = levels;
+        }
+
         public (IReadOnlyList<Entity> Entities, IReadOnlyList<Relation> Relations) Upgrade(
             IReadOnlyList<Entity> entities, IReadOnlyList<Relation> relations)
         {
@@ -43,38 +86,34 @@
                     if (kind is "plan" or "section" or "elevation"
                         or "3d")
                         return Kept(e, kind == "3d"
-                            ? 400
-                            : FromScale(e.NumOrNull("scale") ?? 100));
+                            ? _levels.Model
+                            : _levels.ForScale(e.NumOrNull("scale") ?? 100));
                     return e;
                 }
                 if (e.Id != project.Id) return e;
                 JsonObject a = e.CloneAttrs();
                 a[RevKey] = 1;
-                // The project's own 3D view settings get level 400 unless they already carry a
+                // The project's own 3D view settings get the 3D level unless they already carry a
                 // detail level.
                 if (a["view3d"] is JsonObject bag)
                 {
                     JsonObject? so = bag["styleOverrides"] as JsonObject;
                     if (so?["detail"] == null && bag["graphics"]?["detailLevel"] == null)
                     {
-                        (so ?? (so = new JsonObject()))["detail"] = 400;
+                        (so ?? (so = new JsonObject()))["detail"] = _levels.Model;
                         bag["styleOverrides"] = so;
                     }
                 }
                 else
                     a["view3d"] = new JsonObject
-                        { ["styleOverrides"] = new JsonObject { ["detail"] = 400 } };
+                        { ["styleOverrides"] = new JsonObject { ["detail"] = _levels.Model } };
                 return e.With(attrs: a);
             }).ToList(), relations);
         }
 
-        /// <summary>The detail level a view saved at the given scale gets.</summary>
-        public static int FromScale(double scale) => scale switch
-        {
-            <= 50.000000001 => 400,
-            <= 100.000000001 => 200,
-            _ => 100
-        };
+        /// <summary>The detail level a view saved at the given scale gets by default, that is
+        /// when the upgrade is created without levels of its own.</summary>
+        public static int FromScale(double scale) => UpgradeLevels.Default.ForScale(scale);
 
         /// <summary>Writes the given detail level into a view that carries none yet.</summary>
         private static Entity Kept(Entity view, int lod)
